Support staff cannot tell why an automatic backup check came out as it did: a drive comparison skipped for a blank path leaves no trace, and the databases warning never says which file groups were selected. Record both for diagnosis, keeping warnings unchanged.

The drive check compares only when both the backup directory and the config folder are non-blank. When either is blank, nothing says so, and a skipped comparison looks just like one that found two different drives. The config side comes from `_serverFolders?.GetValueOrDefault(ServerFolder.Config)`, so a null map or a missing entry quietly ends up there too. The databases warning has a related gap: its text is a fixed resource with no detail about the selection that triggered it.

I want these facts in the trace output, not in the warnings, because the warning texts are user-facing resources and callers should keep getting the same results. `System.Diagnostics.Trace` needs no new dependency, and writing it fully qualified matches how `System.IO.Path` is used beside the drive comparison. For the paths I record only whether each one is set; that answers the question without copying directory names into a log. Turning the drive condition round puts the skipped case first and leaves the comparison in the `else` branch, under exactly the opposite condition.

Take level High with an empty backup directory and a config folder of `D:\Config`. Today the comparison is passed over in silence. With the new lines it is still passed over, but the trace says backup directory set: False, config folder set: True. With `D:\Backup` and `D:\Config`, the comparison runs as before and no skip entry appears. For the databases check at High with a group missing, the same warning is returned, preceded by an entry giving the level, the selected `FileGroups` and whether Turbine is required.

The groups print as names if the enum is declared as flags, which it probably is; otherwise as a number. The entries do not identify the server, which matters because one caller validates several, but this class holds only the configuration and folder map. A test with a trace listener should pin one entry for a blank path, none when both are set, and an unchanged databases warning.

@@ -60,7 +60,17 @@
 						var backupDirectory = _autoBackupConfigurationData.Directory;
 						var configDirectory = _serverFolders?.GetValueOrDefault(ServerFolder.Config);
 
-						if (!string.IsNullOrWhiteSpace(backupDirectory) && !string.IsNullOrWhiteSpace(configDirectory))
+						if (string.IsNullOrWhiteSpace(backupDirectory) || string.IsNullOrWhiteSpace(configDirectory))
+						{
+							// Nothing to compare, so no warning is raised; record which path is missing.
+							System.Diagnostics.Trace.TraceInformation(
+								"{0} at level {1}: drive comparison skipped, backup directory set: {2}, config folder set: {3}",
+								cyberSecurityId,
+								level,
+								!string.IsNullOrWhiteSpace(backupDirectory),
+								!string.IsNullOrWhiteSpace(configDirectory));
+						}
+						else
 						{
 							// Compares path roots case-insensitively, so "D:\Backup" and
 							// "d:\Config" both give a root of "D:\" or "d:\" and raise the
@@ -152,6 +162,13 @@
 						// pass even with groups missing.
 						if ((level == CyberSecurityLevel.High || level == CyberSecurityLevel.VeryHigh) && allFileGroup == false)
 						{
+							// The message is the same whichever group is missing, so record the selection.
+							System.Diagnostics.Trace.TraceInformation(
+								"{0} at level {1}: selected file groups: {2}, Turbine required: {3}",
+								cyberSecurityId,
+								level,
+								_autoBackupConfigurationData.FileGroups,
+								databaseFactoryFeatureHasAccess);
 							return Task.FromResult(new CyberSecurityWarning(cyberSecurityId, Resources.CyberSecurity_AutomatedBackupWizardDatabasesAll_Message));
 						}
 
